The LAS inspector does not always release its 248-byte native block exactly once. If native construction yields a null pointer, the block is never freed. If native destruction throws, the block also leaks and the object still holds its pointer, so a later cleanup destructs it again. Each block should be freed once in these cases, destruction attempted only once, and exceptions should still reach the caller.

The constructor allocates 248 bytes into p and lets Construct build the inspector there, keeping the result in info. The finally only frees the block while revertAllocation is true, and that variable turns false as soon as the try body reaches its end. That treats "Construct did not throw" as "Construct gave me an object", which is not the same thing. When the call returns null, the block stays allocated while the pointer meant for _lasInfo is null, so nothing can find the memory again.

Destroy has a matching gap at the other end of the object's life. It calls Destruct, then FreeHGlobal, and only then nulls _lasInfo. If Destruct throws, both later steps are skipped: the block leaks, and the field still points at an object that is already partly torn down. The finalizer goes through Dispose(false), which probably ends up in Destroy too, so Destruct would run a second time on the same memory. That is worse than the leak, because native teardown is rarely safe to repeat.

For construction, I let info itself decide. It starts as null and is assigned only when Construct returns, so a null info in the finally covers both the throwing case and the null result, and the separate boolean has no work left. Throwing a new exception on a null result would be another option, but it would change what callers of the constructor get, so I leave that quiet. For destruction, I clear the field before any native call and put the free in a finally. Swallowing the exception would hide a native fault, so there is no catch and it still propagates. The alternative of keeping the pointer for a retry makes no sense, since a half-destructed object cannot be retried safely.

Take a block at 0x5000. If Construct returns null, today revertAllocation becomes false and 0x5000 is never freed; afterwards info is null in the finally and 0x5000 is released there. If Destruct throws on a live object at 0x5000, today _lasInfo remains 0x5000 and a second Destroy calls Destruct on it again; afterwards _lasInfo is already null, 0x5000 is freed as the exception leaves, and a second Destroy finds null and does nothing. When Construct returns 0x5000 normally, the finally skips the free exactly as before.

The ordinary path has to hold: a fresh inspector reports EPSG code 0, and after Dispose it reports -1, which existing tests already assert. Since the field ends up null either way, the -1 should stand. A caller who catches an exception from Dispose and disposes again will notice one difference, namely that the second attempt is harmless. A test for the failure paths should pin down one Destruct and one free per block, but it probably needs a native stand-in that can return null or throw. Whether a given native fault surfaces as a catchable exception at all depends on the runtime and still has to be checked.

@@ -19,20 +19,18 @@
             
             GSC.GSLasFileInfo* p = (GSC.GSLasFileInfo*)Marshal.AllocHGlobal(248);
             GSC.GSLasFileInfo* info = null;
-            bool revertAllocation = true;
             try
             {
                 if (p != null)
                 {
-                    // If Construct throws, revertAllocation is still true and the finally frees
-                    // the block before the exception leaves the constructor.
                     info = p->Construct();
                 }
-                revertAllocation = false;
             }
             finally
             {
-                if (revertAllocation)
+                // info is still null if Construct threw, and also if it returned null. Either way
+                // Destroy would have no pointer to free, so the block is released here.
+                if (info == null)
                 {
                     Marshal.FreeHGlobal((IntPtr)p);
                 }
@@ -49,12 +47,21 @@
         private unsafe void Destroy()
         {
             GSC.GSLasFileInfo* p = _lasInfo;
+            // Cleared before the native call, so that a throwing Destruct cannot leave a pointer
+            // behind for a later call to destruct again.
+            _lasInfo = null;
             if (p != null)
             {
-                p->Destruct();
-                Marshal.FreeHGlobal((IntPtr)p);
+                try
+                {
+                    p->Destruct();
+                }
+                finally
+                {
+                    // The block is freed even if Destruct throws; the exception still propagates.
+                    Marshal.FreeHGlobal((IntPtr)p);
+                }
             }
-            _lasInfo = null;
         }
 
         //返回是否读取成功
